The clip dialog lets the user pick a trim start and end, a speed and a volume, but the preview ignores most of that. Play starts wherever the playhead happens to be, playback runs straight past the chosen end, and reaching the end of the file rewinds to zero instead of to the trim start. The chosen speed is never applied to the preview. A start marker can also be placed after the end marker, which gives a reversed range.

The preview should play only the trimmed range and should play it at the chosen speed. It should stop and return to the trim start when it reaches the trim end. Start and end should never cross: a start placed past the end is pulled back to the end, and an end placed before the start is pulled forward to the start.

The recorded trim times should be exactly the positions the markers settled on.

Today the trim range lives only as two strings, StartTime and EndTime, in "hh:mm:ss.fff" form. StartFFplay sets them to zero and the full duration. SetPlayPosition(bool, double) then overwrites one of them: it seeks the element and formats whatever Position reports back. Apart from TimeInputCompleted, which seeks to the parsed StartTime, nothing else in the view model reads them. Play and Stop only log them. The merge view model parses them later to build the output job. So the preview and the output can disagree. The user may trim a 120 s file to 30–60 s, press play, and watch the whole file to 120 s. MediaElement_MediaEnded then sets Position to a fresh TimeSpan, which is zero, so the next play starts before the trim start.

There is no ordering check between the two markers. SetPlayPosition(true, p) accepts any percentage, so a start past the end is stored as is. The merge view model then receives a StartTime later than its EndTime.

Speed has the same gap. SelectSpeed is a plain notifying property. Volume already pushes its value into MediaElement.Volume from its setter, but SelectSpeed never reaches the element. The preview always plays at normal rate whatever the user picks.

I want the range kept as TimeSpan values next to the strings, in two private fields, rangeStart and rangeEnd. The strings stay the public face that the merge view model parses. The position handler fires continuously during playback, and parsing a string on every update would be wasteful. Parsing would also depend on a helper whose error behaviour I do not know. I considered deriving the spans inside the StartTime and EndTime setters. If the view binds those strings to an editable box, a half-typed value would go through the parser on every keystroke. So the spans are assigned only where the code itself produces a range: StartFFplay, SetPlayPosition(bool, double) and TimeInputCompleted.

StartFFplay sets rangeStart to TimeSpan.Zero and rangeEnd to CurrentMediaFile.Duration, next to the existing string assignments. After the awaited Open it also pushes SelectSpeed into MediaElement.SpeedRatio. The speed may have been chosen before the element existed, and opening media can reset playback state, so applying it once after opening is the safe point. The SelectSpeed setter gets a body like the one in Volume: it stores the value and, when MediaElement is not null, assigns SpeedRatio. The key 1 in SpeedDict means normal speed, which matches the default SpeedRatio, so the initial state does not change.

For the range end I had two choices. I could loop back to the start and keep playing, or pause and rewind. Pausing and rewinding matches what the end of the file already does: MediaEnded only resets the position and does not call Play again. A range that ends early should behave the same way as one that ends at the file's end. Looping would also fight with the end marker. Each drag of that marker seeks to the new end, and while playing that would immediately throw the playhead back to the start over and over.

So MediaElement_PositionChanged still computes Progress as before. Then it checks e.Position against rangeEnd. Below the end it clears a guard flag, isRangeEndHandled. At or past the end, if MediaElement.IsPlaying and the flag is not yet set, it sets the flag, calls Pause and sets Position to rangeStart. The flag matters because Pause and the seek are asynchronous in the player. Further position updates at or past the end can still arrive before the rewind lands, and without the flag each would issue another pause and seek. The check uses the first update at or after the end, so playback may overrun the end by one update interval. That is acceptable for a preview. MediaElement_MediaEnded now rewinds to rangeStart instead of zero and clears the flag.

Play needs to start inside the range. If the current position is before rangeStart, or at or after rangeEnd, it clears the flag and seeks to rangeStart before calling Play. A position already inside the range is left alone, so pausing in the middle with Stop and resuming still continues from there. That is what Stop's comment about keeping the position promises. A zero-length range, start equal to end, seeks to that point and plays. The first position update is then at or past the end, so it pauses and rewinds at once. That seems the honest result for an empty trim.

SetPlayPosition(bool, double) now clamps. The percentage is converted to a time with a small helper, ProgressToTime, which holds the same formula the two overloads repeat today. For the start marker the time is capped at rangeEnd. For the end marker it is raised to rangeStart. The clamped time becomes the new span. The string is formatted from that span, and both Progress and the seek use the clamped time. Progress is converted back through a second helper, TimeToProgress, which returns 0 when the duration is zero so that nothing divides by zero. Formatting from the clamped span instead of reading Position back is a deliberate change. Whatever the player reports right after a seek request, the string and the span now hold the same time, and the range the preview enforces is the range that gets exported. The comment that says the string comes from Position must change accordingly.

An example with a 120 s file: the end marker sits at 50, which is 60 s, and the user drags the start marker to 75. Today that seeks to 90 s, sets StartTime to "00:01:30.000" and leaves EndTime at "00:01:00.000", so the export gets a reversed range. With the new code, ProgressToTime gives 90 s. That is capped to rangeEnd, 60 s, so StartTime becomes "00:01:00.000", Progress becomes 50 and the element seeks to 60 s. In the normal case nothing changes: start at 25 gives 30 s, "00:00:30.000" and Progress 25, the same as before.

For playback with the range 30–60 s: today, pressing play at position 0 plays from 0 to 120 s and then rewinds to 0. With the new code, Play sees 0 < 30 s and seeks to 30 s first. The first position update at or past 60 s pauses and rewinds to 30 s, and Progress then follows the seek back to 25.

The second SetPlayPosition overload is plain scrubbing and keeps its behaviour. It only switches to ProgressToTime, which gives the same value. Scrubbing outside the range while paused is still allowed. Pressing play afterwards brings the playhead back into the range.

TimeInputCompleted is private and nothing calls it. It seeks to the parsed StartTime, though, so if it is ever wired up it must keep the spans in step. It now parses with TimeConvert.ConvertFormattedTimeToTimeSpan as before, caps the result at rangeEnd, stores it in rangeStart, writes the formatted value back to StartTime and seeks there.

The view's marker drawing probably owns the visual marker position separately. When a start is clamped, the marker graphic may still sit where it was dropped even though Progress and StartTime moved. That is worth checking in the view, but it lies outside this view model. The header comment at the top of the class gains a sentence about the preview honouring the range and speed, and the comment on the start and end fields mentions the ordering.

A test should pin down several things. First, SetPlayPosition(true, p) beyond the end leaves StartTime equal to EndTime, and SetPlayPosition(false, p) before the start leaves EndTime equal to StartTime. Second, with a range strictly inside the file, Play from zero seeks to the start. Third, a position update past the end while playing pauses once and rewinds to the start, and a second such update before the rewind does nothing. Fourth, setting SelectSpeed to 2 with an element present sets SpeedRatio to 2. Last, the strings handed to the merge view model still parse to the same spans the preview uses.

@@ -7,7 +7,9 @@
  * rectangles, subscribes to playback events and opens the file. The width and height editors go
  * through VerifyInputWidth and VerifyInputHeigth, and UpdateData recomputes the pixel values from
  * the load-time preview size. Close and Sure both close the media and end the dialog, passing
- * false or true to CloseView.
+ * false or true to CloseView. The preview honours the edits it can show: it plays at SelectSpeed,
+ * starts inside the trim range, and pauses and rewinds to the trim start when it reaches the trim
+ * end. The start and end markers are kept in order, so the start never passes the end.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,7 @@
         public string StartTime { get { return startTime; } set { Set("StartTime", ref startTime, value); } }
         /// <summary>
         /// Start and end are kept as "hh:mm:ss.fff" strings; StartFFplay resets them to the whole
-        /// file and SetPlayPosition overwrites one of them.
+        /// file and SetPlayPosition overwrites one of them, never letting the start pass the end.
         /// </summary>
         private string startTime;
         /// <summary>
@@ -144,9 +146,37 @@
         private string endTime;
 
         /// <summary>
+        /// Trim start as a time span, kept together with StartTime so playback can compare
+        /// positions without parsing the string on every position update.
+        /// </summary>
+        private TimeSpan rangeStart;
+        /// <summary>
+        /// Trim end as a time span; playback that reaches it pauses and rewinds to rangeStart.
+        /// </summary>
+        private TimeSpan rangeEnd;
+        /// <summary>
+        /// Set once the end of the trim range has been handled, so position updates that still
+        /// arrive before the rewind lands do not pause and seek again.
+        /// </summary>
+        private bool isRangeEndHandled;
+
+        /// <summary>
         /// 选择的速度
         /// </summary>
-        public double SelectSpeed { get { return selectSpeed; } set { Set("SelectSpeed", ref selectSpeed, value); } }
+        public double SelectSpeed
+        {
+            get { return selectSpeed; }
+            set
+            {
+                Set("SelectSpeed", ref selectSpeed, value);
+                if (MediaElement != null)
+                {
+                    // The preview plays at the chosen rate, so 2 plays twice as fast and 1 is
+                    // normal speed; nothing is pushed while MediaElement is null.
+                    MediaElement.SpeedRatio = value;
+                }
+            }
+        }
         /// <summary>
         /// The default of 1 matches the key that SpeedDict labels with the localized "Automatic"
         /// text.
@@ -359,6 +389,10 @@
                 // The end defaults to the full duration; the hh format keeps only the hours part
                 // (0 to 23) and drops whole days.
                 EndTime = CurrentMediaFile.Duration.ToString(@"hh\:mm\:ss\.fff");
+                // The range spans the whole file until a marker is moved.
+                rangeStart = TimeSpan.Zero;
+                rangeEnd = CurrentMediaFile.Duration;
+                isRangeEndHandled = false;
                 MediaElement.PositionChanged += MediaElement_PositionChanged;
                 MediaElement.MediaEnded += MediaElement_MediaEnded;
                 MediaElement.MediaStateChanged += MediaElement_MediaStateChanged;
@@ -377,6 +411,9 @@
                 // The file is opened only after sizing and subscribing, so the first position
                 // updates already reach the handlers.
                 await MediaElement.Open(new Uri(CurrentMediaFile.FilePath));
+                // The speed may have been chosen before the media was open, so it is applied once
+                // the file is loaded.
+                MediaElement.SpeedRatio = SelectSpeed;
             }
         }
         private void MediaElement_MediaStateChanged(object sender, MediaStateChangedEventArgs e)
@@ -385,14 +422,28 @@
 
         private void MediaElement_MediaEnded(object sender, EventArgs e)
         {
-            // Rewinds to the start when playback reaches the end.
-            MediaElement.Position = new TimeSpan();
+            // Rewinds to the start of the trim range when playback reaches the end of the file.
+            isRangeEndHandled = false;
+            MediaElement.Position = rangeStart;
         }
 
         private void MediaElement_PositionChanged(object sender, PositionChangedEventArgs e)
         {
             // Progress is a percentage of the duration. Example: 30 s into a 120 s file gives 25.
             Progress = e.Position.TotalSeconds / CurrentMediaFile.Duration.TotalSeconds * 100;
+            if (e.Position < rangeEnd)
+            {
+                isRangeEndHandled = false;
+            }
+            else if (MediaElement.IsPlaying && !isRangeEndHandled)
+            {
+                // Reaching the trim end behaves like reaching the end of the file: playback
+                // pauses and the position returns to the trim start. The flag keeps later
+                // updates past the end from pausing and seeking again before the rewind lands.
+                isRangeEndHandled = true;
+                MediaElement.Pause();
+                MediaElement.Position = rangeStart;
+            }
         }
 
         /// <summary>
@@ -403,31 +454,59 @@
         {
             if (MediaElement != null)
             {
+                // Converts the percentage back to time. Example: 25 on a 120 s file gives 30 s.
+                var position = ProgressToTime(progress);
+                if (isStartTime)
+                {
+                    // The start may not pass the end. Example: with the end at 60 s, asking for
+                    // 90 s puts the start at 60 s.
+                    rangeStart = position > rangeEnd ? rangeEnd : position;
+                    position = rangeStart;
+                    StartTime = rangeStart.ToString(@"hh\:mm\:ss\.fff");
+                }
+                else
+                {
+                    // The end may not come before the start.
+                    rangeEnd = position < rangeStart ? rangeStart : position;
+                    position = rangeEnd;
+                    EndTime = rangeEnd.ToString(@"hh\:mm\:ss\.fff");
+                }
+                // The trim string, Progress and the seek all use the clamped time, so the range
+                // the preview plays is the range that is exported.
+                isRangeEndHandled = false;
+                Progress = TimeToProgress(position);
+                MediaElement.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// 设置播放位置
+        /// </summary>
+        public void SetPlayPosition(double progress)
+        {
+            if (MediaElement != null)
+            {
                 Progress = progress;
-                // Converts the percentage back to time. Example: 25 on a 120 s file seeks to 30 s.
-                // The trim string is then formatted from what Position reports after the seek.
-                MediaElement.Position = TimeSpan.FromSeconds(progress * CurrentMediaFile.Duration.TotalSeconds / 100);
-                if (isStartTime)
-                {
-                    StartTime = MediaElement.Position.ToString(@"hh\:mm\:ss\.fff");
-                }
-                else
-                {
-                    EndTime = MediaElement.Position.ToString(@"hh\:mm\:ss\.fff");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 设置播放位置
-        /// </summary>
-        public void SetPlayPosition(double progress)
-        {
-            if (MediaElement != null)
-            {
-                Progress = progress;
-                MediaElement.Position = TimeSpan.FromSeconds(progress * CurrentMediaFile.Duration.TotalSeconds / 100);
-            }
+                MediaElement.Position = ProgressToTime(progress);
+            }
+        }
+
+        /// <summary>
+        /// 进度百分比转换为时间
+        /// </summary>
+        private TimeSpan ProgressToTime(double progress)
+        {
+            return TimeSpan.FromSeconds(progress * CurrentMediaFile.Duration.TotalSeconds / 100);
+        }
+
+        /// <summary>
+        /// 时间转换为进度百分比
+        /// </summary>
+        private double TimeToProgress(TimeSpan time)
+        {
+            // A file without a duration has no meaningful percentage, so 0 is returned.
+            var totalSeconds = CurrentMediaFile.Duration.TotalSeconds;
+            return totalSeconds > 0 ? time.TotalSeconds / totalSeconds * 100 : 0;
         }
 
         /// <summary>
@@ -444,6 +523,14 @@
         /// </summary>
         private void Play()
         {
+            // Playback starts inside the trim range: a position before the start, or at or after
+            // the end, is moved to the start first; a position inside the range is kept.
+            var position = MediaElement.Position;
+            if (position < rangeStart || position >= rangeEnd)
+            {
+                isRangeEndHandled = false;
+                MediaElement.Position = rangeStart;
+            }
             MediaElement.Play();
             Console.WriteLine("播放：" + StartTime + "---" + EndTime);
         }
@@ -575,7 +662,12 @@
         /// </summary>
         private void TimeInputCompleted()
         {
-            MediaElement.Position = TimeConvert.ConvertFormattedTimeToTimeSpan(StartTime);
+            // A typed start is kept in the range like a dragged one: it may not pass the end.
+            var start = TimeConvert.ConvertFormattedTimeToTimeSpan(StartTime);
+            rangeStart = start > rangeEnd ? rangeEnd : start;
+            StartTime = rangeStart.ToString(@"hh\:mm\:ss\.fff");
+            isRangeEndHandled = false;
+            MediaElement.Position = rangeStart;
         }
 
         private void Close()
